When a command notifier sends to several recipient devices, one failure stops the whole run. If loading one owner, saving credentials, building the command or sending it throws, the exception leaves the loop. Every device after that one gets nothing, and the caller cannot tell which devices were already served. One unreachable device should not silence the rest of a tag group. Every recipient device should be tried. Afterwards, a single notification exception should report which devices failed, with the first failure's cause, and how many devices received the command. When nothing fails, behaviour should stay as it is.

Today DoNotify resolves the template once, builds one shared parameter list, and then walks the recipient devices in a single foreach. All of the per-device work happens inline in that loop: loading the owner with LoadByID, swapping an external owner for a SystemUser, switching user, the access check, creating temporary credentials, CreateCommand, SendCommand and the profiler entry. None of it is guarded. An exception at any of those steps leaves the foreach and propagates out of DoNotify. That stops the notification for every device that comes later in the sequence.

That is the weakness. The devices in one call are independent: each has its own owner, its own connection through SendCommand and its own command. Yet their fate depends on the order GetRecipientDevices happens to return them in. A single device with a broken owner record, or a single connection that fails in WelmeRelClientDirect, takes out the rest of the tag group. The caller also gets the raw exception with no indication of how far the loop got.

Take three recipient devices with IDs 11, 12 and 13, where SendCommand throws for 12. Under the present lines, 11 is sent and 12 throws out of the loop. 13 is never tried, and the caller sees the connection exception itself. Under the new lines, 11 and 13 are both sent and 12 is recorded. After the loop, DoNotify throws one CommandNotificationException. Its message reads "The command could not be sent to 1 recipient device(s) (IDs: 12); it was sent to 2." Its InnerException is the connection exception and its LanguageKey is "EX_COMMANDNOTIFICATIONEXCEPTION". If every owner passes the check and nothing throws, the loop finishes with no failures, nothing is thrown and the result is the same as today.

First I move the per-device work into a protected virtual NotifyDevice method. I place it next to SendCommand and CreateCommand, the other per-device hooks. Its body is the old loop body unchanged, comments included, except that it returns true once the command has been sent and profiled. It returns false when the owner fails the access check and nothing is sent. With the work in its own method, the loop in DoNotify can wrap each device in a try/catch that records the device ID and the exception, then moves on. Making it virtual matches SendCommand and GetRecipientDevices, which subclasses can already override. It also lets a test or a subclass intercept a single device.

I considered wrapping the body in place instead of extracting it. That re-indents the same fifty lines, buries the error handling in the deepest nesting of the method, and leaves no seam for overriding or testing one device. I also considered catching only around SendCommand. That would leave LoadByID, credentials.Update and CreateCommand able to abort the run, and those fail for reasons just as device-specific. The catch therefore covers the whole per-device step.

Swallowing the failures silently would be worse than today. The notification pipeline above this class probably relies on exceptions to log or report problems, and a notifier that quietly drops devices would hide broken configuration. So the failures are collected and rethrown as one exception after every device has been tried. I build it within the existing NotificationException hierarchy rather than as a framework aggregate exception. The existing exceptions carry a LanguageKey that is probably used for localised messages, and the new one should fit that pattern.

The new exception exposes Failures and SentCount. Failures is a read-only list of device ID and exception pairs, kept in the order the devices were tried. SentCount is the number of devices the command actually reached. I use a list of pairs rather than a dictionary so that a device ID appearing twice in the sequence cannot make the bookkeeping throw. Devices skipped by the access check count neither as sent nor as failed, because nothing was attempted for them. The inner exception is the first recorded failure, so code that only looks at InnerException still finds a real cause.

To set both a language key and an inner exception, NotificationException needs a constructor that takes the message, the inner exception and the key. The existing constructors set one or the other, never both. I add a three-argument constructor that sets both and leave the existing three exactly as they are. NoMessageTemplateException keeps deriving "EX_NOMESSAGETEMPLATEEXCEPTION", and its two-argument inner constructor still leaves the key null. I mend the class comment so it names which constructor does what. The new exception passes its key as a fixed string, because the type-derived key cannot be computed inside a base-constructor argument.

Several comments become false once the body moves, and I fix each. The file header now says the devices are handled through NotifyDevice and that one failing device does not stop the others. The remark on the credentials variable said it is filled "below"; it now names NotifyDevice. The AlwaysNotify summary pointed at DoNotify for the access check, which now happens in NotifyDevice. The shared parameter list comment stays true: RemoveAll still runs before Add for each device. If a device fails partway through, the next device that needs credentials still removes any stale entry before adding its own.

Some edge cases need care. Temporary credentials saved by Update before a later step fails for that device stay saved, exactly as today when the exception escaped. A null context used to raise a NullReferenceException on the first device at context.UserID. Now each device fails that way and they arrive together inside the aggregated exception, with the NullReferenceException as the inner cause. The profiler still records one entry per device actually sent, and no entry for failed or skipped devices. The missing-template branch is untouched, so NoMessageTemplateException is still thrown before any device is considered. An exception from GetRecipientDevices itself is outside the loop and propagates as before. The constructor guards an empty failure list by passing a null inner exception, though DoNotify only throws when there is at least one failure.

For callers, the visible change is the exception type when something goes wrong during sending. EmailNotifier's DoNotify override calls base.DoNotify and will now see a CommandNotificationException, wrapping the original, where it used to see the original exception directly. Any caller catching a specific exception type from a send will have to look at InnerException or Failures. That is the purpose of the task, and the exception's message and properties carry everything the raw exception carried. SmsNotifier's GetRecipientDevices override still supplies the devices, and its CreateCommand is still called with the same parameters and resolved text.

A test should use a small subclass that returns fixed DeviceBag items from GetRecipientDevices and overrides SendCommand to record device IDs, throwing for one chosen ID. It should check three things for that case: SendCommand was reached for every device, including those after the failing one; the thrown exception lists exactly that ID in Failures; and SentCount equals the number of other devices. It should check that InnerException is the exception the test raised and that LanguageKey is "EX_COMMANDNOTIFICATIONEXCEPTION". A run with no failures must not throw. Two failing devices must appear in Failures in the order they were tried.

A second test should use a subclass that sets AlwaysNotify to false, with an owner who fails CheckUserLevelAccess. It should confirm that such a device is neither sent nor reported as failed. A third should confirm that NotifyDevice can be overridden to simulate one device failing. Finally, a notifier without a template must still throw NoMessageTemplateException rather than the new exception, because that check stays ahead of the device loop.

@@ -1,9 +1,11 @@
 /*
  * Turns an event notification into commands sent to devices. Notify and NotifyEnd check Mode and
  * both hand off to DoNotify. DoNotify resolves the message template once, then handles each
- * recipient device in turn: it loads the device owner, runs as that user, adds temporary
- * credentials if needed, asks the subclass for a command through CreateCommand and sends it with
- * SendCommand. Recipient devices, the message template and the credentials timeout are each looked
+ * recipient device in turn through NotifyDevice: it loads the device owner, runs as that user,
+ * adds temporary credentials if needed, asks the subclass for a command through CreateCommand and
+ * sends it with SendCommand. A device that fails does not stop the others; once every device has
+ * been tried, one CommandNotificationException names the failing devices. Recipient devices, the
+ * message template and the credentials timeout are each looked
  * up on first use and then kept on the instance, so the same instance does not see later changes
  * to them. The file also defines the notification exceptions, which carry a language key.
  */
@@ -96,53 +98,32 @@
                 // replaced for each device instead of piling up.
                 List<TemplateVariable> parameters = new List<TemplateVariable>(MessageTemplate.ResolvedVariables);
                 // The credentials variable is looked for among the unresolved variables, because
-                // the resolver does not fill it; it is filled per device below.
+                // the resolver does not fill it; it is filled per device in NotifyDevice.
                 bool containsTemporaryCredentialsVariable = MessageTemplate.UnresolvedVariables.Contains("_TMP_CREDENTIALS");
+
+                // A failure on one device does not stop the others: every device is tried, each
+                // failure is recorded against its device ID, and one exception listing them is
+                // thrown once all devices have been tried.
+                List<KeyValuePair<int, Exception>> failures = new List<KeyValuePair<int, Exception>>();
+                int iSentCount = 0;
                 foreach (DeviceBag device in GetRecipientDevices().ToList())
                 {
-                    // The command is sent and the access check is made as the device's owner, not
-                    // as the user who raised the event.
-                    GateUser user = new GateUser();
-                    user.LoadByID(device.OwnerID);
-
-                    // An owner that is the external user is replaced by a SystemUser for this
-                    // device.
-                    if (user.Username == User.EXTERNALUSER_USERNAME)
+                    try
                     {
-                        user = new SystemUser();
-                    }
-                    using (AuthenticationManager.SwitchUser(user))
-                    {
-                        // Unless a subclass sets AlwaysNotify, the switched-in owner must pass the
-                        // user-level access check against the event's user, or the device is
-                        // skipped.
-                        if (AlwaysNotify == true || Session.CurrentSession.CheckUserLevelAccess(context.UserID))
+                        if (NotifyDevice(context, device, parameters, resolvedMessage, containsTemporaryCredentialsVariable))
                         {
-                            // If template contains temporary credentials temaplate, then add one...
-                            if (containsTemporaryCredentialsVariable)
-                            {
-                                // Credentials belong to the device owner and expire
-                                // CredentialsTimeout minutes from now; with the default of 1440
-                                // minutes that is 24 hours.
-                                TemporaryCredentials credentials = new TemporaryCredentials(device.OwnerID, ApplicationID, DateTime.UtcNow.AddMinutes(CredentialsTimeout));
-                                credentials.Update();
-                                parameters.RemoveAll(var => var.Key == "_TMP_CREDENTIALS");
-                                // The credentials are saved with Update, and their encrypted ID is
-                                // then URL-encoded to become the variable's value.
-                                parameters.Add(new TemplateVariable("_TMP_CREDENTIALS", Privitix.Web.Url.UrlEncode(credentials.EncryptedID), typeof(string)));
-                            }
-
-                            WelmeRel.Online.Notification.Command.NotificationCmdBuilder cmd = CreateCommand(device.ID, parameters, resolvedMessage);
-                            SendCommand(device.ID, user, cmd);
-
-                            // The profile is started and ended at once, so it records one entry
-                            // per device sent to, naming the application, the rule, this notifier
-                            // and the device.
-                            string str = string.Format("App: {0}, EvRule: {1}, Notifier: {2}", context.Evaluator.RuleContext.Application, context.Evaluator, this);
-                            ProfilerManager.Profile("CommandNotifier", string.Format("{0}, To: {1}", str, device));
-                            ProfilerManager.EndProfile("CommandNotifier");
+                            iSentCount++;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<int, Exception>(device.ID, ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new CommandNotificationException(failures, iSentCount);
                 }
             }
             else
@@ -170,6 +151,61 @@
         }
 
         /// <summary>
+        /// Handles one recipient device as its owner: checks access, adds temporary credentials if
+        /// the template asks for them, then creates and sends the command. Returns false when the
+        /// owner fails the access check and nothing is sent. Exceptions are left to DoNotify, which
+        /// records them against the device and goes on with the next one.
+        /// </summary>
+        protected virtual bool NotifyDevice(NotificationContext context, DeviceBag device, List<TemplateVariable> parameters, string resolvedMessage, bool containsTemporaryCredentialsVariable)
+        {
+            // The command is sent and the access check is made as the device's owner, not
+            // as the user who raised the event.
+            GateUser user = new GateUser();
+            user.LoadByID(device.OwnerID);
+
+            // An owner that is the external user is replaced by a SystemUser for this
+            // device.
+            if (user.Username == User.EXTERNALUSER_USERNAME)
+            {
+                user = new SystemUser();
+            }
+            using (AuthenticationManager.SwitchUser(user))
+            {
+                // Unless a subclass sets AlwaysNotify, the switched-in owner must pass the
+                // user-level access check against the event's user, or the device is
+                // skipped.
+                if (AlwaysNotify == true || Session.CurrentSession.CheckUserLevelAccess(context.UserID))
+                {
+                    // If template contains temporary credentials temaplate, then add one...
+                    if (containsTemporaryCredentialsVariable)
+                    {
+                        // Credentials belong to the device owner and expire
+                        // CredentialsTimeout minutes from now; with the default of 1440
+                        // minutes that is 24 hours.
+                        TemporaryCredentials credentials = new TemporaryCredentials(device.OwnerID, ApplicationID, DateTime.UtcNow.AddMinutes(CredentialsTimeout));
+                        credentials.Update();
+                        parameters.RemoveAll(var => var.Key == "_TMP_CREDENTIALS");
+                        // The credentials are saved with Update, and their encrypted ID is
+                        // then URL-encoded to become the variable's value.
+                        parameters.Add(new TemplateVariable("_TMP_CREDENTIALS", Privitix.Web.Url.UrlEncode(credentials.EncryptedID), typeof(string)));
+                    }
+
+                    WelmeRel.Online.Notification.Command.NotificationCmdBuilder cmd = CreateCommand(device.ID, parameters, resolvedMessage);
+                    SendCommand(device.ID, user, cmd);
+
+                    // The profile is started and ended at once, so it records one entry
+                    // per device sent to, naming the application, the rule, this notifier
+                    // and the device.
+                    string str = string.Format("App: {0}, EvRule: {1}, Notifier: {2}", context.Evaluator.RuleContext.Application, context.Evaluator, this);
+                    ProfilerManager.Profile("CommandNotifier", string.Format("{0}, To: {1}", str, device));
+                    ProfilerManager.EndProfile("CommandNotifier");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens a fresh direct client connection for each command, authenticated as the given
         /// user, and disconnects after sending.
         /// </summary>
@@ -241,7 +277,7 @@
         }
 
         /// <summary>
-        /// Subclasses return true to skip the per-user access check in DoNotify.
+        /// Subclasses return true to skip the per-user access check in NotifyDevice.
         /// </summary>
         protected virtual bool AlwaysNotify
         {
@@ -304,8 +340,8 @@
 
     /// <summary>
     /// The one-string constructor derives LanguageKey from the runtime type: a
-    /// NoMessageTemplateException gets "EX_NOMESSAGETEMPLATEEXCEPTION". The inner-exception
-    /// constructor leaves the key null.
+    /// NoMessageTemplateException gets "EX_NOMESSAGETEMPLATEEXCEPTION". The two-argument
+    /// inner-exception constructor leaves the key null; the three-argument one sets both.
     /// </summary>
     public class NotificationException : Exception
     {
@@ -317,6 +353,10 @@
         }
         public NotificationException(string strMessage, Exception exInner) : base(strMessage, exInner) { }
         public NotificationException(string strMessage, string strLanguageKey) : base(strMessage) 
+        {
+            m_strLangKey = strLanguageKey;
+        }
+        public NotificationException(string strMessage, Exception exInner, string strLanguageKey) : base(strMessage, exInner)
         {
             m_strLangKey = strLanguageKey;
         }
@@ -360,4 +400,53 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown by CommandNotifier after every recipient device has been tried when the command
+    /// could not be sent to one or more of them. Failures lists each failing device ID with the
+    /// exception raised for it, in the order tried; the first of those is the inner exception.
+    /// </summary>
+    public class CommandNotificationException : NotificationException
+    {
+        private readonly IList<KeyValuePair<int, Exception>> m_failures;
+        private readonly int m_iSentCount;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="failures">the failing device IDs with their exceptions</param>
+        /// <param name="iSentCount">the number of devices the command was sent to</param>
+        public CommandNotificationException(IList<KeyValuePair<int, Exception>> failures, int iSentCount)
+            : base(BuildMessage(failures, iSentCount), failures.Count > 0 ? failures[0].Value : null, "EX_COMMANDNOTIFICATIONEXCEPTION")
+        {
+            m_failures = new List<KeyValuePair<int, Exception>>(failures).AsReadOnly();
+            m_iSentCount = iSentCount;
+        }
+
+        /// <summary>
+        /// The failing device IDs with the exception raised for each.
+        /// </summary>
+        public IList<KeyValuePair<int, Exception>> Failures
+        {
+            get { return m_failures; }
+        }
+
+        /// <summary>
+        /// The number of devices the command was sent to.
+        /// </summary>
+        public int SentCount
+        {
+            get { return m_iSentCount; }
+        }
+
+        private static string BuildMessage(IList<KeyValuePair<int, Exception>> failures, int iSentCount)
+        {
+            List<string> deviceIDs = new List<string>();
+            foreach (KeyValuePair<int, Exception> failure in failures)
+            {
+                deviceIDs.Add(failure.Key.ToString());
+            }
+            return string.Format("The command could not be sent to {0} recipient device(s) (IDs: {1}); it was sent to {2}.", failures.Count, string.Join(", ", deviceIDs.ToArray()), iSentCount);
+        }
+    }
 }
